The select-all state of the card type list in reports drifts away from the list itself. Unticking one card type leaves select-all ticked, and ticking every card type by hand never ticks it. When the card types load again, the user's choices are lost while select-all can stay ticked over an unselected list, and moving to the next step is still judged on the earlier selection. Select-all should always match the loaded entries, choices should survive a reload, a select-all made before loading should be honoured, and next-step availability should follow the loaded list.

The select-all link runs in one direction only. The constructor observes IsAllSelected and writes its value onto every item, but nothing in that subscription looks at the items and reports back. IsAllSelected is therefore a record of the last bulk action, not a statement about the list, and a checkbox bound to it misleads the user as soon as one entry is toggled separately.

Take three card types with IDs 1, 2 and 3. Setting IsAllSelected to true selects all three. Unticking 2 leaves 1 and 3 selected, yet IsAllSelected is still true today. To get 2 back through select-all, the user first has to clear the box, which also deselects 1 and 3, and then tick it again. With the new code, unticking 2 turns IsAllSelected false straight away, 1 and 3 stay selected, and a single tick selects all three.

Loading has the same problem in another form. Init builds fresh SelectableViewModel objects with only Model filled in, so whatever was chosen before is dropped when it runs again. Both report selection view models expose this Init as their own, so a second run is probably what happens when a user returns to the step, though I have not confirmed that. If all three were selected, a reload leaves IsAllSelected true above three unselected rows.

I carry the choice over by ID, because the reloaded rows may be different instances and reference comparison would be fragile. Callers already read ID from the selected card types, so it is the natural key. LoadItems copies the selected IDs into a list before it assigns Items, since SelectedItems is deferred and would otherwise be evaluated against the wrong list. With only ID 2 selected and a reload returning 1, 2 and 4, the present code ends with nothing selected, while the new code ends with 2 selected and IsAllSelected false.

When IsAllSelected is true at load time, I select every row, including card types that did not exist before. Once the flag is truthful, true means the user wants all of them, and it covers the flag being set before the first load, which the constructor skips today because Items is still null. This is a visible difference: SelectedItems then returns every card type after loading where it used to return none. An empty result ends with the flag false, because there is nothing for it to describe.

The main danger in a two-way link is feedback. If unticking 2 sets IsAllSelected to false, a naive push would deselect 1 and 3 as well. ApplyIsAllSelected avoids that by comparing the incoming value with AreAllItemsSelected and doing nothing when they agree. A flag that has just caught up with the items always agrees, while a user's click on a truthful flag over a non-empty list always disagrees, so only the click reaches the items.

The opposite direction needs a guard too. While true is being pushed onto three unselected items, the first one changes while the other two are still unselected, and recomputing at that moment would set IsAllSelected back to false in the middle of the operation. The _isApplyingIsAllSelected field suppresses the recomputation until the loop finishes, and the finally block clears it even if a setter throws. It also spares a recheck of the list for each item in a bulk change.

I considered reusing the throttled stream that CanGoToNextStep relies on, which would make the guard mostly unnecessary. However, it leaves a 50 ms window in which the flag is stale, and a quick click in that window would be read as the wrong intent. It would also write a bound property from whichever thread the timer uses. The new constructor subscription therefore listens to the unthrottled item changes and uses Switch, so items that have been replaced no longer count.

CanGoToNextStep has to change as well, because rows can now arrive already selected. At present a new Items value starts another merge, and as far as I can tell ObserveProperty reports only later changes: the StartWith on Items suggests so. A load with preselected rows would then leave the step blocked until someone toggles a row. Throttle now starts with the loaded selection, so each replacement leads to a recheck after the quiet window. The consequence for subscribers is one additional value shortly after subscribing when Items is already present, normally repeating the first one.

The Throttle helper also takes a list and ignores it, reading Items instead. That happens to work while the two are the same object, but I make it use its argument, so that each inner stream belongs to exactly the list it was created for. SelectMany becomes Switch for the same reason: after a reload, changes on discarded rows have no bearing on the next step, and there is no reason to keep listening to them.

Tests should pin down that unticking one of several selected rows clears IsAllSelected without touching the others, that ticking the last unselected row sets it, and that setting it in either direction still reaches every row. For loading, they should cover a kept ID, an ID that disappears, a new card type arriving with and without select-all, and an empty result. For CanGoToNextStep, a reload that removes the only selected card type should end in false, and select-all set before the first load should end in true.

@@ -1,8 +1,8 @@
 /*
  * Holds the selectable card-type list for a report and tracks whether any entry is selected. Init
  * loads the card types, sorts them by description and wraps each in a SelectableViewModel.
- * CanGoToNextStep watches the items' selection flags, and the constructor pushes the select-all
- * flag onto every loaded item.
+ * A reload keeps the selection by card type ID. CanGoToNextStep watches the items' selection
+ * flags, and the constructor links the select-all flag with the items in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
     public class ComponentListCardTypeViewModel : ComponentListTypeViewModelBase
     {
+        // True while the select-all flag is being pushed onto the items, when only some of them
+        // have the new value.
+        private bool _isApplyingIsAllSelected;
+
         public bool IsAllSelected
         {
             get { return GetValue(() => IsAllSelected, () => false); }
@@ -51,10 +55,7 @@
 
                 return RenvenorContext.GetCardTypes.AttachErrorHandling(this)
                     .Do(_ => IsBusy = false)
-                    .Do(items => Items = items.OrderBy(x => x.Description).Select(x => new SelectableViewModel<CardTypeDataRowInfo>
-                    {
-                        Model = x
-                    }).ToList())
+                    .Do(items => LoadItems(items))
                     .SelectUnit();
             }
         }
@@ -64,11 +65,13 @@
             get
             {
                 // The current Items and each later replacement start a new merge of the items'
-                // IsSelected changes. Every emission rechecks the current Items.
+                // IsSelected changes, which takes the place of the previous one. Every emission
+                // rechecks the current Items.
                 var selectionChanged = this.ObserveProperty(() => Items)
                     .StartWith(Items)
                     .Where(x => x != null)
-                    .SelectMany(x => Throttle(x))
+                    .Select(x => Throttle(x))
+                    .Switch()
                     .Select(_ => ContainsAtLeastOneSelectedItem());
 
                 // A synchronous first value gives subscribers a state before any selection
@@ -81,15 +84,74 @@
         {
             this.ObserveProperty(() => IsAllSelected)
                 .Where(_ => Items != null)
-                .Do(isAllSelected => Items.ForEach(i => i.IsSelected = isAllSelected))
+                .Do(isAllSelected => ApplyIsAllSelected(isAllSelected))
+                .Subscribe()
+                .DisposeWith(HardDisposable);
+
+            // Not throttled, so the flag is already right when the user clicks it next.
+            this.ObserveProperty(() => Items)
+                .Where(items => items != null)
+                .Select(items => ObserveIsSelected(items))
+                .Switch()
+                .Do(_ => UpdateIsAllSelected())
                 .Subscribe()
                 .DisposeWith(HardDisposable);
         }
 
         private IObservable<bool> Throttle(IEnumerable<SelectableViewModel<CardTypeDataRowInfo>> x)
         {
+            // Items can arrive already selected, so the loaded state counts as a first change.
             // The 50 ms quiet window turns a select-all over many items into one recheck.
-            return Observable.Merge(Items.Select(i => i.ObserveProperty(() => i.IsSelected))).Throttle(TimeSpan.FromMilliseconds(50));
+            return ObserveIsSelected(x)
+                .StartWith(x.Any(i => i.IsSelected))
+                .Throttle(TimeSpan.FromMilliseconds(50));
+        }
+
+        private static IObservable<bool> ObserveIsSelected(IEnumerable<SelectableViewModel<CardTypeDataRowInfo>> items)
+        {
+            return Observable.Merge(items.Select(i => i.ObserveProperty(() => i.IsSelected)));
+        }
+
+        private void LoadItems(IEnumerable<CardTypeDataRowInfo> cardTypes)
+        {
+            // SelectedItems is deferred, so the IDs are copied before Items is replaced.
+            var selectedIds = SelectedItems.Select(i => i.ID).ToList();
+
+            Items = cardTypes.OrderBy(x => x.Description).Select(x => new SelectableViewModel<CardTypeDataRowInfo>
+            {
+                Model = x,
+                IsSelected = IsAllSelected || selectedIds.Contains(x.ID)
+            }).ToList();
+
+            UpdateIsAllSelected();
+        }
+
+        private void ApplyIsAllSelected(bool isAllSelected)
+        {
+            // When both agree, the flag has only caught up with the items.
+            if (isAllSelected == AreAllItemsSelected())
+                return;
+
+            _isApplyingIsAllSelected = true;
+            try
+            {
+                Items.ForEach(i => i.IsSelected = isAllSelected);
+            }
+            finally
+            {
+                _isApplyingIsAllSelected = false;
+            }
+        }
+
+        private void UpdateIsAllSelected()
+        {
+            if (!_isApplyingIsAllSelected)
+                IsAllSelected = AreAllItemsSelected();
+        }
+
+        private bool AreAllItemsSelected()
+        {
+            return Items.Any() && Items.All(i => i.IsSelected);
         }
 
         private bool ContainsAtLeastOneSelectedItem()
